The touch tests for the move pad press and release the move button only once. Nothing checks that the pad is left ready for another press: a hold flag or finger that stays stuck after the first release would go unnoticed. I want a case that presses and releases the button twice with real touches. Each time, the attack and reset buttons should turn off while held and come back on release. The button should also be back at its base position after each release.

Today the touch path of the move pad gets a full press-and-release in one place only: the joystick test. There it holds the move button with `HoldMoveButton`, then releases the finger inline. It sets the phase to `TouchPhase.Ended`, runs one frame, clears the touches and runs one more frame, and then checks that `AttackBtn` and `ResetBtn` are active again. The sliding test lets go by moving off the button and never lifts the finger properly. The `UIProcess` test drives the pad directly rather than through `Input`. So no test ever presses the button a second time. A pad that clears its "held" state only on the first release, or that keeps an old finger id, would pass every current case.

I want a test that holds and releases the move button twice in a row. To keep the release sequence from being copied into a second place, I am moving those five lines out of the joystick test into a small helper beside `HoldMoveButton`. The joystick test then calls the helper, and its assertions stay exactly as they are. `Touch` is a struct, so the helper takes it by value and sets the phase on its own copy. The caller's copy is not used after the release, so that is harmless. I considered parameterising `HoldMoveButton` or folding the second press into the joystick test. The first adds options nobody needs yet. The second would make an already long test cover a third, unrelated behaviour, so a separate fact reads better.

The new test loops twice. Each pass holds the button and asserts that both `AttackBtn` and `ResetBtn` are inactive. It then releases the button, asserts that both are active again, and asserts that `MoveBtn` is back at `GetBasePosition2()`. The position check matters for the second pass. `HoldMoveButton` aims the finger at `Host.Centre("MoveBtn")`. If the button stayed where the pad had moved it, 50 pixels above the finger, the second touch would probably land off the button. The test would then fail at the "inactive" assertion, which is the useful signal. The `UIProcess` test already shows that the button returns to base one frame after an UP. The touch release runs two frames, so that expectation should hold here too, though I still have to confirm that the touch path ends in the same UP handling.

As an example, take the joystick test today. Ended, one frame, no touches, one frame, then AttackBtn and ResetBtn are active and the target ball is back at its base scale. With the helper, the same four steps run in the same order, so the outcome is identical. In the new test, the first pass behaves like that release. The second pass should again see both buttons off during the hold. If the held state were cleared only on the first release, the first assertion after the second release would find `AttackBtn` still inactive.

Nothing outside the test class changes. The helper is private, and no existing check is dropped or loosened.

@@ -37,11 +37,7 @@
 		Touch touch = HoldMoveButton();
 		Assert.False(UI("AttackBtn").m_isActive);
 		Assert.False(UI("ResetBtn").m_isActive);
-		touch.phase = TouchPhase.Ended;
-		Input.SetTouches(touch);
-		m_host.Frames(1);
-		Input.SetTouches();
-		m_host.Frames(1);
+		ReleaseMoveButton(touch);
 		Assert.True(UI("AttackBtn").m_isActive);
 		Assert.True(UI("ResetBtn").m_isActive);
 		Assert.Equal(uiTarget.GetBaseScale2(), uiTarget.GetScale());
@@ -57,6 +53,33 @@
 		Input.SetTouches(touch);
 		m_host.Execute("wait 0.5");
 		return touch;
+	}
+
+	// The finger on the move button lifted, then a frame with no touch at all.
+	private void ReleaseMoveButton(Touch touch)
+	{
+		touch.phase = TouchPhase.Ended;
+		Input.SetTouches(touch);
+		m_host.Frames(1);
+		Input.SetTouches();
+		m_host.Frames(1);
+	}
+
+	[Fact]
+	public void TheMoveButtonCanBeHeldAgainAfterARelease()
+	{
+		BootToMenu();
+		CUIBase uiMove = UI("MoveBtn");
+		for (int i = 0; i < 2; ++i)
+		{
+			Touch touch = HoldMoveButton();
+			Assert.False(UI("AttackBtn").m_isActive);
+			Assert.False(UI("ResetBtn").m_isActive);
+			ReleaseMoveButton(touch);
+			Assert.True(UI("AttackBtn").m_isActive);
+			Assert.True(UI("ResetBtn").m_isActive);
+			Assert.Equal(uiMove.GetBasePosition2(), uiMove.GetPosition());
+		}
 	}
 
 	[Fact]
